Saving a barred list entry whose fields all lack a value is handled badly. Update builds a SET list that starts with a comma, so the statement is invalid and the entry's type cannot be changed on its own. It should succeed in that case, writing just origin and type and leaving the other columns alone. Insert goes wrong in the same way, with a malformed column list. An entry with nothing in it should still not be stored and should still return false, but for a clearly stated reason and without a broken statement going to the server. Entries with at least one value must save as they do today.

Both builders rest on the same assumption: by the time origin and type are appended, at least one field has already been written. In the update builder the trailing fragments are ",bklf_origin = @pOrigin" and ",blkf_id_type = @pBarredType", and the insert builder appends ",bklf_origin" and ",@pOrigin". The comments there admit the dependency, but nothing enforces it. When no field contributes, the leading comma has nothing before it.

Take an update of id 7 to type 2 where no field has a value. The SET list is ",bklf_origin = @pOrigin" followed by ",blkf_id_type = @pBarredType", so the text reads UPDATE blacklist_file_imported SET ,bklf_origin = @pOrigin and so on. SQL Server rejects that as a syntax error. Yet the request makes sense, because there is a type to write. With origin and type opening the list, the same input gives SET bklf_origin = @pOrigin ,blkf_id_type = @pBarredType WHERE blkf_id = @pBarredListID, which is valid and changes just those two columns.

For the update I prefer reordering to testing the builder again before the trailing fragments. Origin and type are always written, so they are the natural start of the list. Once they come first, the check for an empty builder inside the loop has no purpose: every field assignment takes a leading comma. A second emptiness check after the loop would also work, but it would add a branch to protect a comma, and the next unconditional column would need the same care. I move each fragment together with its parameter so that the two stay easy to read as a pair.

With a value present, the meaning does not change. For property P1 on column c1, today's list is c1 = @pP1, then origin, then type. Afterwards it is origin, type, then c1 = @pP1. The order of assignments to distinct columns in a SET clause has no effect on the result, and SqlClient binds these text parameters by name, so the earlier position of @pOrigin and @pBarredType in the collection is harmless too. The values stay 1 and barredType.

Insert deserves a different answer. Reordering there would turn the malformed statement into a valid one that stores a row with nothing but origin and type. A blacklist row that identifies nobody is worse than a refusal, and whether the table would reject it depends on its constraints, which I would have to check. Today such an insert ends as false because the server refuses the syntax, so the outcome is already right and only the route to it is poor. I keep the outcome and make the refusal deliberate.

So the insert builder tests the length of the column list straight after the loop and throws an ArgumentException naming barredList. Insert calls the builder inside its try, where any exception from building the command is logged and becomes false, so callers still get a bool and not an exception. What changes is the logged reason: it says that no field has a value, where before it was a syntax complaint from the server. The command never reaches the using statement in that case, so I dispose it before throwing.

The visible difference for callers is therefore narrow: an update without field values can now return true where it returned false. The service creates the repository with its parameterless constructor, and that is unaffected. Code that treats false from such an update as a sign of an empty entry seems unlikely, but it is worth a look. I also state the new update behaviour in the parameter's documentation, since it is not obvious from the signature.

Tests should pin down four cases. An update with no values succeeds, changes type and origin, and leaves another populated column as it was. An update with one value writes that value as well as both fixed columns. An insert with no values returns false, adds no row, and leaves the transaction usable for a following insert. An insert with one value still stores its row with origin 1 and the given type.

@@ -31,7 +31,8 @@
 
             // Any exception, whether from building or from executing the command, is logged and
             // becomes false. The transaction is left untouched, so the caller must check the
-            // result before committing.
+            // result before committing. A list without any field value ends the same way: the
+            // builder refuses it and nothing is sent to the server.
             try
             {
                 using (IDbCommand _cmd = CreateInsertCommand(barredType, barredList, trx))
@@ -56,7 +57,8 @@
         /// </summary>
         /// <param name="id">Id, Primary Key</param>
         /// <param name="barredType">Barred List Type</param>        
-        /// <param name="barredList">List for update of table BLACKLIST_FILE_IMPORTED </param>
+        /// <param name="barredList">List for update of table BLACKLIST_FILE_IMPORTED.
+        /// If none of its fields has a value, only origin and type are written.</param>
         /// <param name="trx">Uding Transaction</param>
         /// <returns>True,False</returns>
         public bool Update(Int32 id, Int32 barredType, BarredList barredList, IDbTransaction trx)
@@ -174,8 +176,15 @@
                 }
             }
 
-            // Origin and type are appended after the loop with leading commas. This requires at
-            // least one included field before them to form a valid column list.
+            // A row holding only origin and type would identify nobody, so it is refused here.
+            if (_sb_insert_fields.Length == 0)
+            {
+                txn_command.Dispose();
+                throw new ArgumentException("No field of the barred list has a value to insert.", "barredList");
+            }
+
+            // Origin and type are appended after the loop with leading commas. The check above
+            // guarantees that at least one included field comes before them.
             _sb_insert_fields.AppendLine(",bklf_origin");
             _sb_insert_values.AppendLine(",@pOrigin");
 
@@ -225,35 +234,9 @@
 
             IDbCommand txn_command = new SqlCommand();
 
-            foreach (DataBaseFieldResource _field in _fields_list)
-            {
-                // The same filter as the insert applies here. A null property leaves that column's
-                // stored value unchanged rather than setting it to NULL.
-                if (!string.IsNullOrEmpty(_field.ColumnName) && _field.ObjectValue != null)
-                {
-                    IDbDataParameter _sqlParam = txn_command.CreateParameter();
-
-                    _sqlParam.ParameterName = String.Format("@p{0}", _field.PropertyName);
-                    _sqlParam.Value = _field.ObjectValue;
-                    txn_command.Parameters.Add(_sqlParam);
-
-                    // As in the insert builder, only the first assignment lacks a comma. For
-                    // example, with P1 on c1 the SET list reads c1 = @pP1, bklf_origin = @pOrigin,
-                    // blkf_id_type = @pBarredType.
-                    if (string.IsNullOrEmpty(_sb_update_fields.ToString()))
-                    {
-                        _sb_update_fields.AppendLine(String.Format("{0} = @p{1}", _field.ColumnName, _field.PropertyName));
-                    }
-                    else
-                    {
-                        _sb_update_fields.AppendLine(String.Format("," + "{0} = @p{1}", _field.ColumnName, _field.PropertyName));
-                    }
-                }
-            }
-
-            // Every update rewrites origin to 1 and the type to barredType. These trailing
-            // assignments also need at least one included field before them.
-            _sb_update_fields.AppendLine(",bklf_origin = @pOrigin");
+            // Every update rewrites origin to 1 and the type to barredType. They open the SET
+            // list, so it is valid even when no field of the list has a value.
+            _sb_update_fields.AppendLine("bklf_origin = @pOrigin");
 
             IDbDataParameter _sql_param_origin = txn_command.CreateParameter();
             _sql_param_origin.ParameterName = "@pOrigin";
@@ -266,6 +249,25 @@
             _sql_param_barred_type.ParameterName = "@pBarredType";
             _sql_param_barred_type.Value = barredType;
             txn_command.Parameters.Add(_sql_param_barred_type);
+
+            foreach (DataBaseFieldResource _field in _fields_list)
+            {
+                // The same filter as the insert applies here. A null property leaves that column's
+                // stored value unchanged rather than setting it to NULL.
+                if (!string.IsNullOrEmpty(_field.ColumnName) && _field.ObjectValue != null)
+                {
+                    IDbDataParameter _sqlParam = txn_command.CreateParameter();
+
+                    _sqlParam.ParameterName = String.Format("@p{0}", _field.PropertyName);
+                    _sqlParam.Value = _field.ObjectValue;
+                    txn_command.Parameters.Add(_sqlParam);
+
+                    // Origin and type already open the list, so every assignment here takes a
+                    // leading comma. For example, with P1 on c1 the SET list reads bklf_origin =
+                    // @pOrigin, blkf_id_type = @pBarredType, c1 = @pP1.
+                    _sb_update_fields.AppendLine(String.Format(",{0} = @p{1}", _field.ColumnName, _field.PropertyName));
+                }
+            }
 
 
             _sql_update_txt = "UPDATE blacklist_file_imported SET {0} WHERE blkf_id = @pBarredListID ";
